The pharmacist's dialogue picks its stage by counting clicks, not by looking at which task flag the click actually set. If `GameData.aptekarFirstTask` is already true when the scene starts, the first click hands out the second task but the window still shows the first task's text. After that, the second task is never shown. The texts are hard-coded, so the public `Task_1` field does nothing. Once both tasks are given, the character also stops responding to clicks.

Wanted:
- The window always shows the text of the task the click just gave.
- Both task texts can be set per character, with the current texts as defaults.
- Clicking after both tasks are given shows the second task again as a reminder.

Today `OnMouseDown` and `Update` talk to each other through `clickCount`. A click that sets a task flag raises the count by one. `Update` then waits for the value 1 together with `aptekarFirstTask`, or for 3 together with `aptekarSecondTask`. When it sees one of them it shows "Task 1" or "Task 2" and moves the count on to 2 or 4. This only works if the count and the flags move together, beginning from zero clicks and two false flags.

Nothing makes sure that holds. `clickCount` belongs to the component and starts at 0 every time. The flags live in `GameData` and are static, so they can probably be true already when the scene loads, for example after play that came earlier.

Take the case where `aptekarFirstTask` is true and `aptekarSecondTask` is false at load:
- The first click goes into the second branch of `OnMouseDown`, sets `aptekarSecondTask`, and raises `clickCount` to 1.
- On the next frame `Update` checks `clickCount==1 && GameData.aptekarFirstTask`, which is true. It shows "Task 1" and sets the count to 2.
- The second task has now been given, but the player reads the first one.
- Every later click fails both guards in `OnMouseDown`, so the count never reaches 3 and the "Task 2" text never appears.

The cause is that the stage is inferred from how many clicks happened, when it should come from which flag this click set.

The fix I want is for the click to record the stage directly. I replace `clickCount` with a pending stage, using named constants for none, first, second and reminder:
- `OnMouseDown` already decides which flag to set, so it sets the matching stage in the same branch.
- `Update` does nothing while the stage is none.
- Otherwise `Update` copies the stage, clears it at once, and then fills the texts and shows the window.

Clearing before showing keeps the "once per click" property that the 1→2 and 3→4 jumps gave before. It also removes the need to re-check the flags in `Update`, because the flag was set in the very branch that chose the stage.

I keep showing the window from `Update` rather than directly from `OnMouseDown`. The header comment describes the next-frame timing, and it may matter to the button that later closes the window. That is worth checking, but I see no reason to change it here.

The texts should come from the inspector. `Task_1` already exists as a public field and is ignored, and there is no field for the second task, so I add `Task_2` next to it. Both get initializers equal to today's literals, "Task 1" and "Task 2". A component created with `AddComponent<Aptekar>()`, as the tests do when they set only `PersName`, therefore still shows exactly those strings.

Field initializers alone are not enough, though. A pharmacist already placed in a scene has probably serialized `Task_1` as an empty string. Without extra handling it would suddenly show a blank main text. So the lookup treats an empty or null field as "use the default". The reminder stage reuses the second task's text, since reminding the player of the latest task is the point, and a third field would be more configuration than the need calls for.

The reminder itself is the new behaviour. Today, once both flags are true, `OnMouseDown` falls through both `if`s and nothing happens. The character goes silent, and the player has no way to reread what was asked. I turn the two guarded `if`s into an `if / else if / else` chain:
- first flag false → set it and choose the first stage;
- otherwise second flag false → set it and choose the second stage;
- otherwise → choose the reminder.

Every branch now opens a window, so the `windowIsOpen=true` assignment moves after the chain instead of being repeated in each branch. The early return on `windowIsOpen` stays at the top, so a click while any window is open is still ignored. `AptekarButtonQuest` clears that flag when the window's button is pressed, so the reminder window should close the same way as the task windows. Whether that button does anything stage-specific when pressed with both flags already set still has to be checked; it probably only closes the window.

Two examples compare the behaviour before and after.

First, start from two false flags and click three times, closing the window between clicks:
- Today: "Task 1" is shown and the count goes to 2. Then "Task 2" is shown and the count goes to 4. The third click does nothing.
- After the change: the first click sets the first flag and shows `Task_1` (by default "Task 1"). The second sets the second flag and shows `Task_2`. The third sets no flag and shows `Task_2` again, with `windowIsOpen` true.

Second, start with `aptekarFirstTask` true:
- Today the first click shows "Task 1" while setting the second flag.
- After the change it shows `Task_2`, and later clicks show the reminder.

There are a few edge cases:
- If `Update` has not yet consumed a pending stage, no second click can overwrite it. `windowIsOpen` is set in the same call that sets the stage, and the next click returns early.
- An empty `PersName` is passed through unchanged, as before.
- `CloseWindow`, `ShowWindow` and `SetTaskText` are untouched. The window is still faded rather than deactivated, and the `_def` collider handling stays the same.

The header comment describes the odd/even `clickCount` scheme, and that stops being true, so it has to be rewritten to describe the pending stage, the flag-driven choice and the reminder. The comment inside `Update` about 1 and 2 goes away with the code it explained. The Russian comment in `OnMouseDown` sat on a `return` that no longer exists, so it goes too.

Tests should pin down several things:
- A fresh component with two false flags shows "Task 1" after the first click and a frame, then "Task 2" after the flag is cleared and a second click.
- With `aptekarFirstTask` preset to true, the first click yields "Task 2" in the main text.
- A third click after both tasks re-shows the second text and sets `windowIsOpen`.
- A click while `windowIsOpen` is true changes neither flag nor text.
- An empty `Task_1` still produces "Task 1".

@@ -1,17 +1,25 @@
 /*
  * Runs a two-stage dialogue for one character. A click records the next task flag in GameData and
- * raises clickCount to an odd value. On the next frame, Update sees that value, fills the shared
- * dialog texts, reveals DialogWindow and moves the count to the next even value, so each stage
- * fires once. Clicks are ignored while GameData.windowIsOpen is set, and AptekarButtonQuest clears
- * that flag when the window's button is pressed.
+ * remembers which stage that flag belongs to. On the next frame, Update fills the shared dialog
+ * texts for that stage, reveals DialogWindow and forgets the stage, so each click shows exactly one
+ * window. The stage follows the flag the click set rather than the number of clicks, so flags that
+ * are already set when the scene starts still lead to the right text. Once both tasks are given, a
+ * click shows the second task again as a reminder. Clicks are ignored while GameData.windowIsOpen
+ * is set, and AptekarButtonQuest clears that flag when the window's button is pressed.
  */
 using UnityEngine;
 
 public class Aptekar : MonoBehaviour {
 	
 	public string PersName;
-	public string Task_1;
-	int clickCount=0;
+	public string Task_1="Task 1";
+	public string Task_2="Task 2";
+	// Stage chosen by the last click and waiting to be shown by Update.
+	const int StageNone=0;
+	const int StageFirst=1;
+	const int StageSecond=2;
+	const int StageReminder=3;
+	int pendingStage=StageNone;
 	Transform dialogWindow;
 	// Use this for initialization
 	void Start () {
@@ -21,20 +29,25 @@
 	}
 
 	void Update(){
-		// clickCount 1 means the first click has just happened, and setting it to 2 keeps this
-		// branch from running every frame.
-		if(clickCount==1 && GameData.aptekarFirstTask )	{
-			SetTaskText(PersName, "Task 1");
-			ShowWindow(dialogWindow);
-			clickCount=2;
-		}
+		// A click only chooses the stage; the window is filled and shown here on the next frame,
+		// and the stage is cleared at once so it is shown a single time.
+		if(pendingStage==StageNone)
+			return;
+		int stage=pendingStage;
+		pendingStage=StageNone;
+		SetTaskText(PersName, TextForStage(stage));
+		ShowWindow(dialogWindow);
+	}
 
-		if(clickCount==3 && GameData.aptekarSecondTask) {
-			clickCount=4;
-			SetTaskText(PersName, "Task 2");
-			ShowWindow(dialogWindow);
-		}
-
+	/// <summary>
+	/// Returns the text for a stage: the first task, or the second task for both the second stage
+	/// and the reminder. An empty inspector field falls back to the default text.
+	/// </summary>
+	string TextForStage(int stage)
+	{
+		if(stage==StageFirst)
+			return string.IsNullOrEmpty(Task_1) ? "Task 1" : Task_1;
+		return string.IsNullOrEmpty(Task_2) ? "Task 2" : Task_2;
 	}
 	
 	/// <summary>
@@ -85,18 +98,20 @@
 		if(GameData.windowIsOpen)return;
 		if(!GameData.aptekarFirstTask)
 		{
-			clickCount++;
-			GameData.windowIsOpen=true;
 			GameData.aptekarFirstTask=true;
-			return;   // выход, если квест начат
+			pendingStage=StageFirst;
 		}
-		if(GameData.aptekarFirstTask && !GameData.aptekarSecondTask)
+		else if(!GameData.aptekarSecondTask)
 		{
-			clickCount++;
-			GameData.windowIsOpen=true;
 			GameData.aptekarSecondTask=true;
-			return;
+			pendingStage=StageSecond;
 		}
+		else
+		{
+			// both tasks are already given: show the second one again as a reminder
+			pendingStage=StageReminder;
+		}
+		GameData.windowIsOpen=true;
 	}
 
 
